Several entries in the preferences main menu take the player out of the game or end the session on a single tap. Logout runs at once, and the privacy policy, the website and the mail form of the contact entry open another application with no warning. In a scrolling list a stray tap is easy, and the player cannot tell where a link leads. These four entries should ask for confirmation first, showing the web or mail address where there is one. Declining should return to the menu and do nothing else; confirming should do what the tap does today.

The entries at issue share one trait: the callback handed to the adapter performs the final action itself. The logout callback is just Game.Logout (), and the comment above it says outright that it runs directly, with no dialog in between. The privacy and website callbacks each call Application.OpenURL on a configured address, and the mail form of the contact entry calls it on a mailto link built from Core.Config.helpdeskMail. One touch is all any of them needs.

That is awkward in a list the player scrolls with the same finger. A tap that lands on the wrong row either ends the session or pushes the game into the background behind a browser or mail client. Nothing in the row tells the player that this is about to happen, and the label gives no hint of the address. The cost of a mistake is clearly highest for logout, but the link entries have the same cause, so I want one rule for all of them.

The rule I settle on is that an entry which leaves the game or ends the session asks first. That covers logout, privacy, website and the mailto form of contact. The other form of the contact entry applies when MENU_72 has a translation, and according to the comment it opens the contact view inside the game, so it stays a single tap. Asking there would only add friction.

The simplest alternative is to guard logout alone. It would fix the worst case, but the address is only known to the configuration, and the player deserves to see it before another application takes over. Another route is to repeat a dialog in each of the four callbacks. That means four copies of the same buttons and the same return path, which would drift apart. I prefer one private helper, ConfirmLeave, taking a title, a detail text and the action to run, plus a thin ConfirmOpenURL for the two entries whose detail text is exactly the link they open.

The dialog is built inside the callback of ViewController.SwitchView, so the menu is out of the way while the question is up. The back button switches to ViewIndex.PREFERENCES_MAINMENU and does nothing else. Since the scroll position is kept in a static field across instances, the returning menu should open where the player left it and not jump to the top.

Confirming needs a little more thought. I could run the action straight from the button, but then Game.Logout would start while no menu view is up, whereas today it starts from the menu. For the links, the player would also return from the browser to a closed dialog with nothing behind it. So the OK button switches back to the menu first and runs the action in that switch's callback. Logout then begins from the same place as before, and a player who comes back from the browser finds the preferences menu waiting.

For wording I stay with keys that are already in use. The title is the entry's own label, so the question is tied to the row that was tapped, and the buttons use LABEL_BACK and LABEL_OK. I avoid a new sentence such as a logout question, because a key without a translation comes back from Locale.t as the key itself, and players would read that raw key. The price is a terse dialog, but the title, the address and two buttons say enough.

The mail form has a quirk of its own. It is chosen precisely when MENU_72 has no translation, so its title reads MENU_72, just as its row in the list does. I leave that as it is, since inventing another label for the dialog would make the two disagree. The detail there is the plain mail address and not the mailto link, which may carry extra text the player has no use for. That is why this entry calls ConfirmLeave directly.

An empty detail is a real case, not a theoretical one. Logout has no address to show and passes string.Empty. The mail entry is also added when only a helpdesk URL is configured, and then helpdeskMail is empty. The helper therefore sets the scroll text only when the detail is not empty, leaving the title and buttons alone. Whether a mail entry without a mail address should exist at all is a separate question, and its action on confirmation stays what it is now.

Take two inputs. With helpdeskMail set to some address M and MENU_72 untranslated, a tap today immediately opens the mailto link for M. With the new lines the tap shows a dialog titled MENU_72 with M as its text; back returns to the menu and opens nothing, while OK returns to the menu and opens the same link for M. With the logout entry, a tap today calls Game.Logout at once; afterwards it shows the MENU_115 title without text, and Game.Logout runs only on OK. The address is read once per tap, so what is shown and what is opened cannot differ.

Both helpers are static, because the view that received the tap is probably torn down once the switch happens, and the dialog should not lean on it. The action parameter is written as System.Action, which spares the file a new using line. I wrap it in a lambda when handing it to SwitchView, so it does not matter which delegate type that method declares. The conditions that decide whether each entry appears are untouched, and so are the entry labels. The view keeps its name too, which matters because ViewController maps PREFERENCES_MAINMENU to it by string.

A test should pin down that tapping each of the four entries neither logs out nor opens a link, that back leads to the menu without the action, and that OK runs it exactly once. It should also cover the empty detail, where no scroll text is set. Two things still have to be checked on a device: that a long address without spaces wraps acceptably in the dialog, and how the hardware back key behaves while the question is open.

@@ -4,7 +4,8 @@
  * privacy policy and website entries are added only when configuration and translations allow
  * them, and two test entries appear only in debug builds. Each Setup creates a fresh adapter, so
  * the list reflects the configuration at that moment. The scroll position is kept in a static
- * field across instances.
+ * field across instances. The entries that leave the game or end the session (helpdesk mail,
+ * privacy policy, website and logout) ask the player for confirmation before they act.
  */
 using TOS;
 using UnityEngine;
@@ -101,15 +102,19 @@
 		//-------<SwitchView>---<Contact>-----
 		if (IsTranslationKeyEmpty ("MENU_72") && !ContactConfigEmpty ()) {
 			// The contact entry has two forms. When MENU_72 has no translation (Locale.t returns
-			// the key) and a helpdesk URL or mail is configured, tapping opens a mailto link to
-			// the helpdesk mail. When the key does translate and contact config is present,
-			// tapping opens the contact view. With neither a helpdesk URL nor mail, no contact
-			// entry is added.
+			// the key) and a helpdesk URL or mail is configured, tapping asks for confirmation
+			// and then opens a mailto link to the helpdesk mail. When the key does translate and
+			// contact config is present, tapping opens the contact view. With neither a helpdesk
+			// URL nor mail, no contact entry is added.
 			adapter.Add (
 			 new ScrollMenuOptionBasic.Content (
 				 Locale.t ("MENU_72"), -1, false, 0),
 			 () => { // <-------Click Callback
-				 Application.OpenURL (new Email (Email.Type.OTHER).GetMailtoURL (Core.Config.helpdeskMail));
+				 // The dialog shows the plain mail address, not the whole mailto link.
+				 string mail = Core.Config.helpdeskMail;
+				 ConfirmLeave (Locale.t ("MENU_72"), mail, () => {
+					 Application.OpenURL (new Email (Email.Type.OTHER).GetMailtoURL (mail));
+				 });
 			 }
 		 );
 		} else if (!ContactConfigEmpty ()) {
@@ -173,13 +178,15 @@
 		//-------<SwitchView>---<Logout>------
 		
 		if (Core.Config.isLogoutButtonEnabled ()) {
-			// Added only when the config enables the logout button; tapping calls Game.Logout
-			// directly, with no dialog in between.
+			// Added only when the config enables the logout button; Game.Logout is called only
+			// after the player confirms. There is no address to show, so the detail is empty.
 			adapter.Add (
 				new ScrollMenuOptionBasic.Content (
 					Locale.t ("MENU_115"), -1, false, 0),
 				() => { // <-------Click Callback
-					Game.Logout ();
+					ConfirmLeave (Locale.t ("MENU_115"), string.Empty, () => {
+						Game.Logout ();
+					});
 				}
 			);
 		}
@@ -193,7 +200,7 @@
 				new ScrollMenuOptionBasic.Content (
 					Locale.t ("MENU_27"), -1, false, 0),
 				() => { // <-------Click Callback
-					Application.OpenURL (Core.Config.privacyUrl);
+					ConfirmOpenURL (Locale.t ("MENU_27"), Core.Config.privacyUrl);
 				}
 			);
 		} 
@@ -205,7 +212,7 @@
 				new ScrollMenuOptionBasic.Content(
 					Locale.t("MENU_120"), -1, false, 0),
 				() => {
-					Application.OpenURL(Core.Config.websiteUrl);
+					ConfirmOpenURL(Locale.t("MENU_120"), Core.Config.websiteUrl);
 				}
 			    );
 		}
@@ -302,6 +309,51 @@
 	}
 	
 	//--------< Function Method >-----
+	/// <summary>
+	/// Asks the player before an entry leaves the game or ends the session. The detail, such as
+	/// the address about to be opened, is shown as the dialog text unless it is empty. The back
+	/// button returns to this menu without running onConfirm.
+	/// </summary>
+	static void ConfirmLeave (string title, string detail, System.Action onConfirm)
+	{
+		// Built inside the SwitchView callback, like the credits dialog.
+		ViewController.SwitchView (() => {
+			DialogBuilder dialogBuilder = new DialogBuilder ();
+			
+			//----<SET_Basic>----
+			dialogBuilder.SetTitle (title);
+			dialogBuilder.AlignCenter = true;
+			if (detail != string.Empty) {
+				dialogBuilder.SetScrollText (detail);
+			}
+			
+			dialogBuilder.AddButton (Locale.t ("LABEL_BACK"), () => {
+				ViewController.SwitchView (ViewIndex.PREFERENCES_MAINMENU);
+			});
+			
+			dialogBuilder.AddButton (Locale.t ("LABEL_OK"), () => {
+				// Return to this menu first, so the action starts from the menu and the player
+				// finds it again after coming back from another application.
+				ViewController.SwitchView (ViewIndex.PREFERENCES_MAINMENU, () => {
+					onConfirm ();
+				});
+			});
+			
+			//-------<SHOW DIALOG>--------
+			dialogBuilder.Show ();
+		});
+	}
+	
+	/// <summary>
+	/// Shows the link to the player and opens it only after confirmation.
+	/// </summary>
+	static void ConfirmOpenURL (string title, string url)
+	{
+		ConfirmLeave (title, url, () => {
+			Application.OpenURL (url);
+		});
+	}
+	
 	public bool ContactConfigEmpty ()
 	{
 		// Returns false as soon as either the helpdesk URL or the helpdesk mail is non-empty, and
